Several fight and prey rules are stated in this test file's comments, but no case pins them down. The angle rules for contact fights lack the back-to-back case, and they lack the AddBites cases where the bot is not facing the player. Bot-against-bot fights never try bots facing the other way. Nothing checks that a bite goes to the nearest reachable bot. Immortality and freezing are tried only on direct damage, not in a real fight, and bot level is never tested. The Double DNA rule is tried only on the slider. These gaps should be closed, so that a change to the fight code that breaks a documented rule fails a test.

The tests in this file already describe the fight rules quite precisely in their comments, but the cases under those comments cover only part of what is promised. I want to bring the cases in line with the comments without loosening any existing check. Where a rule is stated, there should be at least one case per direction of it.

Start with ContactFightFollowsAnglesAndMode. Its comment says the player bites when facing the bot or behind it, and the bot bites when facing the player or behind it. In AddBites, contact only hurts the player. Today there are four cases: face to face, the player behind the bot, the bot behind the player, and face to face in AddBites. The obvious missing case is back to back. A bot at z -1.5 with yaw 180 looks away from a player who looks towards +z, so neither faces the other and neither stands behind the other, and nobody should be hurt. I also add the two remaining AddBites combinations. With the player behind the bot (1.5, yaw 0), the bot cannot bite and the player's contact does not bite in AddBites, so both stay at 100. With the bot behind the player (-1.5, yaw 0), only the player is hurt. These are pure InlineData additions, and I end the method with NoErrors() as most of the Fact tests already do.

BotsFightEachOther places Bot0 at z 20 with yaw 0 and Bot1 1.5 further along z, with a frontYaw parameter. With only the front yaw varying, the rear bot always faces +z, so the test never sees a bot that is ahead biting backwards, nor two bots back to back. I add a rearYaw parameter and keep the existing two cases as (0, 180) and (0, 0). Two new cases follow. With (180, 180), both face -z: the front bot stands behind the rear one and faces it, so only the rear bot is hurt. With (180, 0), they stand back to back and neither is hurt. The names rear and front stay as they are, but they now mean places along z rather than facing, and the comment says so.

BiteNeedsAngleAndDistance checks the reach and angle of BiteEnemy for a single bot. Its comment promises "the nearest bot under 3 units", yet no case has two bots. I add a separate theory for that. Bot0 stands at 2.5 facing the player, within reach, and Bot1 stands nearer at a chosen z and yaw. When Bot1 is at 1.5 with yaw 180 or yaw 0, it is nearer and reachable, so it takes the bite and Bot0 stays at 100. When Bot1 is at -1.5 with yaw 0, it is behind the player, and the existing case (-2.5, yaw 0, not bitten) already says such a bot is out of reach. So Bot0 should take the bite instead. Asserting that exactly one of the two is hurt also pins down that a bite hits a single bot. I call BiteEnemy directly with no frames in between, as the existing theory does, so the two bots never collide.

TakeDamageGuards covers immortal, invulnerable, dead target and dead attacker, but only through a direct player.TakeDamage(10, bot). The contact fight is the path players actually meet, and ContactFightKillsTheBotWhichComesBack shows what it gives without guards: 10 frames face to face at 1.5 leave both sides at 90. I reuse that setup in a new theory. The guard is set first, and only then is the bot placed, so no contact can happen before the guard holds. UseAbility taps a button, which probably runs a frame.

Each row of that theory follows from a rule already in the file. "none" gives 90 and 90. An immortal player, via BuffsOf(player).ActivateBuff(Immortal, 10), and an invulnerable player, via the ability, give 100 for the player and 90 for the bot. An immortal bot gives 90 for the player and 100 for the bot. A frozen bot gives 100 for the player and 90 for the bot, which matches what FrozenBotNeitherMovesNorBitesUntilItThaws shows after 10 frames. BuffsOf accepts any Monster, so it works on the bot as it does on the player.

FrozenBotNeitherMovesNorBitesUntilItThaws checks "neither moves" and "until it thaws" only for movement. After Run("frames 30") it asserts only IsCanMove. I add two checks. The player is still at 100 at the moment of thaw, since the frozen bot never bit. Then, after 60 more frames in contact, the player is below 100. The long contact fight goes from 90 to 10 in 150 frames, so bites probably come about every 19 frames, and 60 frames is a safe margin.

There is no test of bot levels at all, although BotKillsThePlayerAndTheEndScreenSaysWhy carries the comment that level 2 bites 1.5 times harder. Bot0 takes the player to 90 in 10 frames of face-to-face contact, so the same setup with Bot2 should leave 100 - 15 = 85. I add a theory with Bot0 at 90 and Bot2 at 85, so the factor is pinned against the base rather than stated in a comment.

DoubleDNAMultipliesTheReward feeds only the slider and checks 20 times the factor. The multiplier belongs to eating prey in general, and the other prey pay differently. PreyWalkAreEatenPayAndComeBack shows a beetle paying 10 and a runner paying 30. I turn the theory into one over the prey name and its reward. The four slider rows stay as they were, with "Slider", 20 put in front. I add beetle rows for single, buff and both, and runner rows for ability and both. The prey is fetched as WalkingFood.WalkingFood by name, as PreyFleesFromTheNearestMonster already does, and Feed accepts that type. For example, with Runner, the buff and the ability together, the round DNA should be 30 * 4 = 120, and the player's total should rise by the same amount. Under the current lines no runner row exists at all.

RunnerDropsRemainsAsItIsHurt says remains drop once at each of 80, 60, 40 and 20 % of health. The cases prove the 80 % edge, the single batch at 60 damage, and two batches at 120. They do not prove that two separate hits crossing thresholds add up, or that the 20 % edge behaves like the 80 % one. With the runner's 300 health, "60,60" crosses 240 and then 180, so 6 remains and 180 health, the same as the one-hit "120". "240" lands exactly on 60, which is 20 %, so four batches give 12 remains and 60 health. The "60" row already shows that landing exactly on a threshold counts. I stay clear of the 5 % batches, because the comment does not say whether they come on reaching 5 % or on death.

I considered widening TakeDamageGuards itself with fight rows, but its body calls TakeDamage directly, and mixing frame-driven cases into it would blur what it tests. A separate theory with the same guard names reads better. Likewise, I keep the angle theories checking "hurt or not" rather than exact health. The file never states the damage of a bite from behind, so exact numbers there would be invention.

None of this touches helpers such as Place, Feed, UseAbility or BuffsOf. Only test methods and their data change, and every existing InlineData row keeps its values, some with a prepended column. The two changed parameter lists, on BotsFightEachOther and DoubleDNAMultipliesTheReward, belong to xUnit theories, which nothing else calls.

@@ -143,6 +143,19 @@
         NoErrors();
     }
 
+    // The bot's level sets how hard it bites: level 2 bites 1.5 times harder than level 0.
+    [Theory]
+    [InlineData("Bot0", 90f)]
+    [InlineData("Bot2", 85f)]
+    public void BotLevelScalesItsBite(string name, float healthAfter)
+    {
+        StartRound();
+        Place(name, new Vector3(0, 0, 1.5f), 180);
+        Run("frames 10");
+        Assert.Equal(healthAfter, player.Health);
+        NoErrors();
+    }
+
     [Fact]
     public void KeyWBitesTheBotInFrontInAddBites()
     {
@@ -162,6 +175,9 @@
     [InlineData(1.5f, 0f, false, false, true)]   // the player behind the bot: only the bot is hurt
     [InlineData(-1.5f, 0f, false, true, false)]  // the bot behind the player: only the player is hurt
     [InlineData(1.5f, 180f, true, true, false)]  // face to face in AddBites: only the player
+    [InlineData(-1.5f, 180f, false, false, false)] // back to back: neither
+    [InlineData(1.5f, 0f, true, false, false)]   // the player behind the bot in AddBites: neither
+    [InlineData(-1.5f, 0f, true, true, false)]   // the bot behind the player in AddBites: only the player
     public void ContactFightFollowsAnglesAndMode(float z, float yaw, bool addBites, bool playerHurt, bool botHurt)
     {
         StartRound();
@@ -170,20 +186,25 @@
         Run("frames 5");
         Assert.Equal(playerHurt, player.Health < 100f);
         Assert.Equal(botHurt, bot.Health < 100f);
-    }
-
-    // Bot against bot: the one behind bites the one ahead; face to face both are hurt.
-    [Theory]
-    [InlineData(180f, true, true)]
-    [InlineData(0f, false, true)]
-    public void BotsFightEachOther(float frontYaw, bool rearHurt, bool frontHurt)
-    {
-        StartRound();
-        Enemy rear = Place("Bot0", new Vector3(20, 0, 20), 0);
+        NoErrors();
+    }
+
+    // Bot against bot: the one behind bites the one ahead; face to face both are hurt, back to back
+    // neither. Rear and front name the places along z, not the way the bots face.
+    [Theory]
+    [InlineData(0f, 180f, true, true)]   // face to face
+    [InlineData(0f, 0f, false, true)]    // both look to +z: the rear one bites
+    [InlineData(180f, 180f, true, false)] // both look to -z: the front one bites
+    [InlineData(180f, 0f, false, false)] // back to back
+    public void BotsFightEachOther(float rearYaw, float frontYaw, bool rearHurt, bool frontHurt)
+    {
+        StartRound();
+        Enemy rear = Place("Bot0", new Vector3(20, 0, 20), rearYaw);
         Enemy front = Place("Bot1", new Vector3(20, 0, 21.5f), frontYaw);
         Run("frames 5");
         Assert.Equal(rearHurt, rear.Health < 100f);
         Assert.Equal(frontHurt, front.Health < 100f);
+        NoErrors();
     }
 
     // A bite reaches the nearest bot under 3 units that faces the player or has its back to it.
@@ -198,6 +219,23 @@
         Enemy bot = Place("Bot0", new Vector3(0, 0, z), yaw);
         Get<BitesManager>("BitesManager").BiteEnemy();
         Assert.Equal(bitten, bot.Health < 100f);
+        NoErrors();
+    }
+
+    // Only one bot takes a bite: the nearest of those the bite reaches.
+    [Theory]
+    [InlineData(1.5f, 180f, true)]  // a nearer bot in front takes it
+    [InlineData(1.5f, 0f, true)]    // also with its back to the player
+    [InlineData(-1.5f, 0f, false)]  // a nearer bot behind the player is out of reach
+    public void BiteGoesToTheNearestReachableBot(float nearZ, float nearYaw, bool nearBitten)
+    {
+        StartRound();
+        Enemy far = Place("Bot0", new Vector3(0, 0, 2.5f), 180);
+        Enemy near = Place("Bot1", new Vector3(0, 0, nearZ), nearYaw);
+        Get<BitesManager>("BitesManager").BiteEnemy();
+        Assert.Equal(nearBitten, near.Health < 100f);
+        Assert.Equal(!nearBitten, far.Health < 100f);
+        NoErrors();
     }
 
     [Theory]
@@ -216,6 +254,29 @@
         if (guard == "dead attacker") SetDead(bot);
         player.TakeDamage(10, bot);
         Assert.Equal(healthAfter, player.Health);
+        NoErrors();
+    }
+
+    // The same guards hold in a contact fight, for either side.
+    [Theory]
+    [InlineData("none", 90f, 90f)]
+    [InlineData("immortal player", 100f, 90f)]
+    [InlineData("invulnerable player", 100f, 90f)]
+    [InlineData("immortal bot", 90f, 100f)]
+    [InlineData("frozen bot", 100f, 90f)]
+    public void ContactFightRespectsTheGuards(string guard, float playerAfter, float botAfter)
+    {
+        StartRound();
+        Enemy bot = Get<Enemy>("Bot0");
+        if (guard == "immortal player") BuffsOf(player).ActivateBuff(Buffs.BuffsType.Immortal, 10);
+        if (guard == "invulnerable player") UseAbility(Abilities.eType.Invulnerability);
+        if (guard == "immortal bot") BuffsOf(bot).ActivateBuff(Buffs.BuffsType.Immortal, 10);
+        if (guard == "frozen bot") bot.Freeze(1f);
+        Place("Bot0", new Vector3(0, 0, 1.5f), 180);
+        Run("frames 10");
+        Assert.Equal(playerAfter, player.Health);
+        Assert.Equal(botAfter, bot.Health);
+        NoErrors();
     }
 
     [Fact]
@@ -248,6 +309,10 @@
         Assert.True(bot.Health < 100f);
         Run("frames 30");
         Assert.True(bot.IsCanMove());
+        Assert.Equal(100f, player.Health);
+        Run("frames 60");
+        Assert.True(player.Health < 100f, "a thawed bot bites again");
+        NoErrors();
     }
 
     // Damage and speed: the buff and the ability each multiply by 1.5; Deceleration halves the speed.
@@ -276,21 +341,28 @@
         Assert.Equal(5f * coef * 0.5f, player.GetActualSpeed(), 3);
     }
 
-    // Eaten prey pays its DNA once, twice with the Double DNA buff or ability, four times with both.
-    [Theory]
-    [InlineData(false, false, 1)]
-    [InlineData(true, false, 2)]
-    [InlineData(false, true, 2)]
-    [InlineData(true, true, 4)]
-    public void DoubleDNAMultipliesTheReward(bool buff, bool ability, int times)
+    // Eaten prey pays its DNA (10 a beetle, 20 a slider, 30 a runner) once, twice with the Double DNA
+    // buff or ability, four times with both.
+    [Theory]
+    [InlineData("Slider", 20, false, false, 1)]
+    [InlineData("Slider", 20, true, false, 2)]
+    [InlineData("Slider", 20, false, true, 2)]
+    [InlineData("Slider", 20, true, true, 4)]
+    [InlineData("Beetle1", 10, false, false, 1)]
+    [InlineData("Beetle1", 10, true, false, 2)]
+    [InlineData("Beetle1", 10, true, true, 4)]
+    [InlineData("Runner", 30, false, true, 2)]
+    [InlineData("Runner", 30, true, true, 4)]
+    public void DoubleDNAMultipliesTheReward(string prey, int reward, bool buff, bool ability, int times)
     {
         StartRound();
         if (buff) BuffsOf(player).ActivateBuff(Buffs.BuffsType.Double_dna, 10);
         if (ability) UseAbility(Abilities.eType.Double_DNA);
         int dna = player.PlayerData.GetPlayerDNA();
-        Feed(Get<Slider>("Slider"));
-        Assert.Equal(20 * times, RoundDNA());
-        Assert.Equal(dna + 20 * times, player.PlayerData.GetPlayerDNA());
+        Feed(Get<WalkingFood.WalkingFood>(prey));
+        Assert.Equal(reward * times, RoundDNA());
+        Assert.Equal(dna + reward * times, player.PlayerData.GetPlayerDNA());
+        NoErrors();
     }
 
     // Remains drop once at each of 80, 60, 40, 20 % of health (three batches at 5 %), three a batch;
@@ -300,6 +372,8 @@
     [InlineData("60", 3, 240f)]
     [InlineData("60,1", 3, 239f)]
     [InlineData("120", 6, 180f)]
+    [InlineData("60,60", 6, 180f)]
+    [InlineData("240", 12, 60f)]
     [InlineData("100,100,100", 21, 300f)]
     public void RunnerDropsRemainsAsItIsHurt(string hits, int remains, float health)
     {
